The media init state parser stores whatever state byte the printer replies with, even when it is not a value that MediaInitState defines. A caller then gets an enum value with no name and no easy way to spot that. A caller also cannot read the raw byte without casting the enum itself.

After a successful parse, callers should be able to ask two things: whether the reply's state is one of the known values, and what the reply's byte was. Before any parse succeeds, both should fail in the same way State does.

Parse looks for a ten-byte frame: 0x1B 0x1D 0x29 0x69, then P (0x01), then N (0x00), then 0x31, one state byte, then 0x0A 0x00. When the frame matches, Parse turns the state byte into the enum with Enum.ToObject and stores it through the State setter. The comment above that line says this plainly: Enum.ToObject keeps the byte even when MediaInitState has no member for it. This is deliberate, because a newer device may report a state this library does not know, and dropping that reply would be worse. The cost falls on the caller. State comes back as an enum value that is not one of the names. A switch on it falls through to default with no signal about why, and getting the byte back means writing an enum-to-number conversion at every call site.

I want two read-only answers next to State. StateByte gives the reply's byte. IsStateDefined says whether MediaInitState actually names that value. This follows directly from the file's own choice to keep undefined values: the parser already knows the situation can happen, so it should also report when it did.

I could store the raw byte in a second nullable field inside Parse, alongside State. I would rather derive both answers from State. State has a protected setter, so a subclass can assign it without going through Parse. A separate byte field would then silently hold a stale value from an earlier reply. Deriving StateByte with Convert.ToByte(State) keeps the two always in agreement. It also works whatever the enum's underlying type is, as long as the value in State comes from a single byte in Parse, which a subclass using the protected setter need not follow. IsStateDefined uses Enum.IsDefined(typeof(MediaInitState), State), which takes the boxed enum value directly. Both need only System, which the file already imports.

Deriving both from State also settles the not-yet-parsed case for free. Before a successful Parse, reading State throws InvalidOperationException with "Parse has not succeeded.", and both new properties go through State, so they throw the same thing. Nothing else changes. A later successful Parse still replaces State, and both answers follow it. A failed Parse still returns Incomplete and leaves the earlier value in place, as today. The frame check, the returned Range and the request bytes stay exactly as they are.

Consider the reply 1B 1D 29 69 01 00 31 01 0A 00. Today State becomes (MediaInitState)1, which the program treats as Registered. With the new properties, StateByte is 1 and IsStateDefined is true. Now take the same frame with 0x7F in the state position. Today State becomes (MediaInitState)127, a value with no name. With the new properties, StateByte is 127, and IsStateDefined is false, unless MediaInitState happens to name 127, which still has to be checked against the enum. In both cases Parse returns Success with Range(i, 10) as before.

Two comments need updating. The header comment describes what State does, so it should also mention the raw byte and the defined check. The comment inside Parse says Enum.ToObject keeps undefined values, and it should point to IsStateDefined as the way to detect them.

Tests should cover three things. For the Registered reply, IsStateDefined is true and StateByte is 1. For a frame carrying a byte the enum does not define, Parse still succeeds, IsStateDefined is false, and StateByte equals that byte. On a fresh parser, both properties throw InvalidOperationException. The existing reply-rule and setting tests do not touch these properties, so they are unaffected.

@@ -2,7 +2,8 @@
  * Requests the media initialization state and finds its 10-byte response in the reply. Nine fixed
  * bytes, including P and N at offsets 4 and 5, surround one state byte at offset 7. The request is
  * built once per instance. State throws until a Parse succeeds, and each later success replaces
- * it.
+ * it. StateByte gives the state byte as the reply carried it, and IsStateDefined tells whether
+ * MediaInitState names that byte; both follow State and throw in the same way before a success.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             protected set { _State = value; }
         }
 
+        // The state byte exactly as the reply carried it, whether or not MediaInitState names it.
+        public byte StateByte {
+            get { return Convert.ToByte(State); }
+        }
+
+        // False when the reply carried a state byte that MediaInitState does not define.
+        public bool IsStateDefined {
+            get { return Enum.IsDefined(typeof(MediaInitState), State); }
+        }
+
         public override ParseResult Parse(IEnumerable<byte> data, int length) {
             byte P = 0x01;
             byte N = 0x00;
@@ -47,7 +58,7 @@
                    (result[i + 9] == 0x00)) {
 
                     // Enum.ToObject stores the byte even when it is not a defined MediaInitState
-                    // value.
+                    // value; IsStateDefined reports that case and StateByte keeps the raw byte.
                     State = (MediaInitState)Enum.ToObject(typeof(MediaInitState), result[i + 7]);
 
                     return new ParseResult(ParseStatus.Success, new Range(i, 10));
